Paged event log listings can only be sorted by one column. An expression such as "TYPE, DATE_TIME DESC" is silently dropped and the page comes back newest first. The paging itself is also loose: nothing fixes the order of rows that share a sort value, so a row may repeat or go missing between pages, and the rows within a page have no guaranteed order.

Accept several comma-separated columns, each with its own optional direction, ignoring repeats of a column. Return each page in sort order, with ties settled by ID. Anything unrecognised should still sort newest first.

The paged query takes a sort expression, checks it as a whole, and then patches the text with string replacements before putting it into the ORDER BY. The check splits on spaces and accepts one or two parts: a known column and possibly ASC or DESC. That design has room for exactly one column, and everything else falls into the branch that sorts by DATE_TIME descending.

So "TYPE, DATE_TIME DESC" splits into three parts, "TYPE,", "DATE_TIME" and "DESC", and is refused because more than two parts are not allowed. "TYPE,DATE_TIME" without spaces is a single part, but that text is not in the column list, so it is refused too. In both cases the result is CONVERT(nvarchar(25),DATE_TIME,121) DESC, and the caller gets no sign that the request was ignored. For an event log, grouping by type or source and reading each group newest first is a very natural thing to want.

The second weakness is in how pages fit together. The IDs are numbered in a temp table by the requested sort, and each page is a separate execution. TYPE and SOURCE probably hold few distinct values over many rows, so most rows tie. SQL Server may arrange tied rows as it likes, and it need not choose the same arrangement when the row cap differs between page one and page two. A row can then land on both pages or on neither.

The third is in the last select. It joins the temp table back to the event table and filters on t.TMPID, but it has no ORDER BY. The numbering is right, yet the join may hand the rows back in whatever order its plan produces. Often that happens to look sorted, which makes the gap easy to overlook. Ordering by t.TMPID closes it, because that column already carries the full sort.

Supporting several columns by extending the present replacements is unattractive. The DATE_TIME branch and the ENTRY branch are alternatives in an if/else chain, so an expression naming both gets only one conversion. The ENTRY branch also uppercases the whole string to find its match. I prefer to read the expression once into terms, each a column and a direction, and to generate the SQL from those terms. Each column's conversion then lives in one place and applies wherever the column stands in the list.

The parser splits at commas and hands each piece to the same single-column check that exists today, which returns a term instead of a yes or no. The column list, the case-insensitive matching and the tolerance for repeated spaces carry over. If any piece fails, the whole expression is dropped and the newest-first default applies. Keeping only the good pieces is tempting, but a half-honoured sort is harder to understand than the default, and the default is already what an unrecognised expression gives. A trailing comma leaves an empty piece, so "TYPE," still falls back as it does now.

Repeated columns need a decision, because SQL Server raises an error when a column appears twice in an ORDER BY list. In "TYPE, TYPE DESC" the second mention cannot affect the order, since rows that reach it are already equal on TYPE. I keep the first mention and skip later ones, which is both valid SQL and the literal meaning of the expression.

For ties I append ID unless the expression already names it. ID is the value that the temp table is filled with and joined back on, so it should be unique per row; the table definition is worth a quick check on that point. Its direction follows the last requested term. With a plain DATE_TIME DESC, entries stamped with the same time then come highest ID first, which suits newest first. It also means that flipping every direction gives the exact reverse of the listing, which a fixed ascending ID would not.

Worked through, "TYPE, DATE_TIME DESC" becomes TYPE ASC, CONVERT(nvarchar(25),DATE_TIME,121) DESC, ID DESC where today it gives only the date sort. "entry desc" gives CONVERT(nvarchar(max),ENTRY) DESC today and the same followed by ID DESC afterwards. "ID DESC" stays ID DESC with nothing appended. A null or empty expression still sorts by the converted date descending, now with ID DESC behind it.

One small side effect concerns lower case. The current branch looks for DATE_TIME case-sensitively, so "date_time" passes the check but sorts on the bare column, while "DATE_TIME" sorts on the converted text. Terms store the column in upper case, so both spellings now take the conversion. The existing comment states that style 121 text order matches date order, so the listing should not change because of this. Writing ASC out explicitly is also harmless, as it is SQL's default direction.

I considered replacing the temp table with ROW_NUMBER and a range filter. It is tidier SQL, but it would quietly change a boundary: SET ROWCOUNT treats zero as no limit, so a maximumRows of zero on the first page returns everything today, whereas a range of width zero returns nothing. The existing batch already numbers the rows correctly once the ORDER BY is complete, so I leave its structure and caps alone and add only the final ordering.

The method keeps its signature. EventLogEntryCollectionService passes the three paging arguments straight through, so existing single-column calls go on compiling and sort by the same column and direction, and multi-column expressions reach the query without work there. I also give the method a summary, since the accepted form of the sort expression is now richer than its name suggests and the fallback deserves to be stated where a caller will read it.

One thing users of a list control should know is that a direction belongs only to the column it follows, as in SQL. If a grid toggles by appending " DESC" to "TYPE, DATE_TIME", only DATE_TIME is turned round. Applying a trailing direction to every column would contradict the syntax that the expression borrows, so I leave it as it is.

Tests should fix three things. The first is the sort itself: two columns with mixed directions, a repeated column, lower-case names, and an expression with one bad piece falling back to newest first. The second is paging over rows that all share one TYPE, where walking the pages must yield every ID exactly once and in ID order. The third is that the rows of a later page arrive in sort order, with a maximumRows of zero from the first row still returning the whole table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -86,37 +87,32 @@
       return retDataSet;
     }
 
+    /// <summary>
+    /// This method returns one page of rows as a dataset, in sort order
+    /// </summary>
+    /// <param name="startRowIndex">The zero-based index of the first row of the page.</param>
+    /// <param name="maximumRows">The row limit of the page.</param>
+    /// <param name="sortExpression">One or more known columns separated by commas, each optionally
+    /// followed by ASC or DESC. Anything else sorts newest first.</param>
     internal DataSet GetAsPagedDataSet(int startRowIndex, int maximumRows, string sortExpression)
     {
       //SQL Server is not zero indexed, so we need to handle that
       startRowIndex++;
 
-      //Only a known column with an optional direction may be used for sorting
-      if (!IsValidSortExpression(sortExpression))
-        sortExpression = String.Empty;
-
-      //Reformat sort expression
-      if (sortExpression == String.Empty)
-      {
-        // Empty or rejected expressions sort newest first. Style 121 gives yyyy-mm-dd
-        // hh:mi:ss.mmm, whose text order matches date order.
-        sortExpression = String.Format("CONVERT(nvarchar(25),{0},121) DESC", "DATE_TIME");
-      }
-      else if (sortExpression.IndexOf("DATE_TIME") != -1)
-      {
-        // The caller's ASC or DESC is kept; only the column is wrapped in the same style-121
-        // conversion.
-        sortExpression = sortExpression.Replace("DATE_TIME", String.Format("CONVERT(nvarchar(25),{0},121)", "DATE_TIME"));
-      }
-      else if (sortExpression.ToUpperInvariant().IndexOf("ENTRY") != -1)
-      {
-        sortExpression = sortExpression.ToUpperInvariant().Replace("ENTRY", String.Format("CONVERT(nvarchar(max),{0})", "ENTRY"));
-      }
+      //Only known columns, each with an optional direction, may be used for sorting
+      List<SortTerm> sortTerms = ParseSortExpression(sortExpression);
+
+      // Empty or rejected expressions sort newest first.
+      if (sortTerms.Count == 0)
+        sortTerms.Add(new SortTerm(SortTerm.DateColumn, true));
+
+      string orderByClause = BuildOrderByClause(sortTerms);
 
       DataSet retDataSet;
       // TMPID numbers the IDs from 1 in sort order. SET ROWCOUNT @maxRow caps the insert at the
       // last wanted row, SET ROWCOUNT @maximumRows caps the join, and SET ROWCOUNT 0 restores
-      // unlimited rows for the connection.
+      // unlimited rows for the connection. The final select orders by TMPID, because a join alone
+      // promises no row order.
       try
       {
         //Create the sql statement needed to get the event log entry data and insert it into the temp table
@@ -151,6 +147,7 @@
                        INNER JOIN {6} e ON
                            e.{0} = t.ID  
                     WHERE t.TMPID >= @startRowIndex
+                    ORDER BY t.TMPID
 
                     SET ROWCOUNT 0",
             DataDefinitions.IdentifierColumn,  //0
@@ -160,7 +157,7 @@
             DataDefinitions.EventIDColumn, //4
             DataDefinitions.EntryColumn, //5
             DataDefinitions.Table, //6
-            sortExpression //7
+            orderByClause //7
             );
 
         DataAccessService.AddParameter("@startRowIndex", ParameterDirection.Input, ParameterType.Int, 4, startRowIndex);
@@ -196,31 +193,126 @@
     }
 
     /// <summary>
-    /// Checks that the sort expression is a known column, optionally followed by ASC or DESC
-    /// </summary>
-    private static bool IsValidSortExpression(string sortExpression)
-    {
+    /// Splits the sort expression at its commas into sort terms. The list is empty when there is no
+    /// expression or when any part of it is not a known column with an optional direction.
+    /// </summary>
+    private static List<SortTerm> ParseSortExpression(string sortExpression)
+    {
+      List<SortTerm> terms = new List<SortTerm>();
       if (String.IsNullOrEmpty(sortExpression))
-        return false;
-
+        return terms;
+
+      foreach (string termText in sortExpression.Split(','))
+      {
+        SortTerm term = ParseSortTerm(termText);
+        if (term == null)
+          return new List<SortTerm>();
+
+        // SQL Server refuses a column that is listed twice, and a repeat cannot change the order.
+        if (!ContainsColumn(terms, term.Column))
+          terms.Add(term);
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Reads a known column, optionally followed by ASC or DESC. Returns null for anything else.
+    /// </summary>
+    private static SortTerm ParseSortTerm(string termText)
+    {
       // Whitespace-only input yields no parts and is rejected; repeated inner spaces are ignored.
-      string[] parts = sortExpression.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] parts = termText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
       if (parts.Length < 1 || parts.Length > 2)
-        return false;
+        return null;
 
       string[] columns = { "ID", "DATE_TIME", "TYPE", "SOURCE", "EVENT_ID", "ENTRY" };
       // Both the column and the direction are matched case-insensitively.
-      if (Array.IndexOf(columns, parts[0].ToUpperInvariant()) == -1)
-        return false;
-
-      return parts.Length == 1
-        || String.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase)
-        || String.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+      string column = parts[0].ToUpperInvariant();
+      if (Array.IndexOf(columns, column) == -1)
+        return null;
+
+      if (parts.Length == 1 || String.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+        return new SortTerm(column, false);
+
+      if (String.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+        return new SortTerm(column, true);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks whether one of the sort terms already uses the column
+    /// </summary>
+    private static bool ContainsColumn(List<SortTerm> sortTerms, string column)
+    {
+      foreach (SortTerm term in sortTerms)
+      {
+        if (term.Column == column)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY list from at least one sort term. The identifier is added last unless it
+    /// is already there, so rows that tie on every requested column keep one order on all pages.
+    /// </summary>
+    private static string BuildOrderByClause(List<SortTerm> sortTerms)
+    {
+      List<string> clauses = new List<string>();
+      foreach (SortTerm term in sortTerms)
+        clauses.Add(term.ToSql());
+
+      if (!ContainsColumn(sortTerms, SortTerm.IdentifierColumn))
+      {
+        // Following the last term means that flipping every direction reverses the whole order.
+        bool descending = sortTerms[sortTerms.Count - 1].Descending;
+        clauses.Add(new SortTerm(SortTerm.IdentifierColumn, descending).ToSql());
+      }
+
+      return String.Join(", ", clauses.ToArray());
     }
 
     #endregion
 
     #region Internal Types
+
+    /// <summary>
+    /// One column of a sort order, in upper case, with its direction.
+    /// </summary>
+    private class SortTerm
+    {
+      internal const string IdentifierColumn = "ID";
+      internal const string DateColumn = "DATE_TIME";
+      internal const string EntryColumn = "ENTRY";
+
+      internal readonly string Column;
+      internal readonly bool Descending;
+
+      internal SortTerm(string column, bool descending)
+      {
+        Column = column;
+        Descending = descending;
+      }
+
+      /// <summary>
+      /// Returns the term as it stands in an ORDER BY list
+      /// </summary>
+      internal string ToSql()
+      {
+        string expression = Column;
+
+        // Style 121 gives yyyy-mm-dd hh:mi:ss.mmm, whose text order matches date order.
+        if (Column == DateColumn)
+          expression = String.Format("CONVERT(nvarchar(25),{0},121)", Column);
+        else if (Column == EntryColumn)
+          expression = String.Format("CONVERT(nvarchar(max),{0})", Column);
+
+        return expression + (Descending ? " DESC" : " ASC");
+      }
+    }
 
     /// <summary>
     /// The new modifier hides the inherited DataDefinitions, so column and table names here come
